The method that builds the new-profile window is hard to read. It spells out the same localisation lookup, with the same trailing flag, for each fixed text. It builds both tooltips by hand at the same width, and it buries the name-cleaning rule and the create-and-close step inside long constructor calls. Tidy this up so that each of these things is stated once and the method reads as a description of the window's layout. Nothing should change for the player: same texts and localisation keys, same tooltips, same name clean-up, same behaviour on the create button.

BuildInterface does two jobs at once. It lays out a window, and it also carries the details of how a text is looked up, how a tooltip is made, how a typed name is cleaned and what happens when the create button is clicked. The layout is simple: a title, a name input, and a row with either a create button or an invalid-name message. It is hard to see, because the other details sit inside the argument lists of the TextInput and SubjectiveButton constructors.

The plainest repetition is the lookup. Five fixed texts go through NewPlayerUi._locFile.Get with a key, an English default and true: the window title, the input label, the input tip, the button tip and the invalid-name message. Two of those five are then wrapped in a new SeltaVel.Ui.Tips.ToolTip with a width of 200f. Nothing ties the two widths together, so adjusting one and forgetting the other would be easy. One helper for text and one for tips, the second built on the first, leaves the flag and the width in one place each.

The button label is different and I leave it alone. It uses _locFile.Format with I.NewPlayerName inside a lambda, so that the label can follow the name as it is typed. It is the only such use here, it takes an argument array and has no trailing flag. Folding it into the text helper would need a second shape for a single caller, which is more machinery than it saves.

The two behaviours deserve names. The cleaning delegate is a small rule of its own: CleanStringNoSpaces first, then ShortenString with a limit of 16. The click delegate is an ordered pair: CreatePlayer, then DeactivateGui(0). I turn both into private methods, CleanProfileName and CreateProfile, and pass them as method groups. Their parameter and return types match what the anonymous delegates take and give, so the constructors should accept them in the same positions. The short setter that assigns I.NewPlayerName stays inline, since a name would say no more than the line does.

I considered pulling the whole input and the whole button row out into their own methods. That would shorten BuildInterface further, but it would mostly move the long constructor calls elsewhere without removing any repetition, and the reader would have to jump away to learn what the window contains. Keeping the widgets in place and extracting only the repeated or behavioural parts fits the problem better. The two display conditions also stay as they are: one is _focus.IsNameOkay() and the other its negation, and seeing them on neighbouring statements makes it clear that the button and the message alternate.

Take the input tip as an example. At present the key Input_Profile_Tip and the default "Select a name for your new profile" go to Get with true, and the result goes to a ToolTip of width 200f. With the helper, LocTip receives the same key and default, LocText makes the same Get call with true, and the ToolTip is again 200f wide. For the name, suppose someone types "Captain Nemo Of The Deep". Going by its name, CleanStringNoSpaces probably yields "CaptainNemoOfTheDeep", which is 20 characters, and the limit of 16 then probably gives "CaptainNemoOfThe". Both versions make those two calls in that order with the same arguments, so the outcome is the same whatever the helpers do in detail.

Evaluation time matters a little for localisation. The fixed texts are fetched while the window is being built, and they still are, because the helpers are called directly as arguments and not deferred. LocText reads the static _locFile on each call, just as the inline code does, and I keep that field public and assigned in the static constructor. CleanProfileName is an instance method, so its delegate now holds the window object; the click handler already does so through base.DeactivateGui, so this adds no new kind of lifetime.

Callers are unaffected. The player selection screen constructs NewPlayerUi with a fresh NewPlayer and activates it on the stack, and neither the constructor nor the BuildInterface signature moves. The one thing worth checking outside this class is whether any tool gathers localisation keys by searching source for literal _locFile.Get calls. If one exists, it would have to recognise the helpers too; the keys and defaults remain plain literals where they are used.

A test should pin the parts that a slip could alter silently. The five keys should be requested with their present defaults and with true, and both tips should have a width of 200f. A long name with spaces should pass through cleaning before shortening to 16. Clicking create should call CreatePlayer before the window is deactivated; if CreatePlayer throws, the window should not be closed by that click, which holds now and still holds with the two calls in the same order.

@@ -25,6 +25,20 @@
 		{
 			NewPlayerUi._locFile = Loc.GetFile("Menu_Profiles_NewPlayerUI");
 		}
+		/// <summary>
+		/// Looks up a fixed text of this window, with the English text as the default.
+		/// </summary>
+		private static string LocText(string key, string english)
+		{
+			return NewPlayerUi._locFile.Get(key, english, true);
+		}
+		/// <summary>
+		/// Builds a tooltip from a fixed text. All tooltips of this window share one width.
+		/// </summary>
+		private static SeltaVel.Ui.Tips.ToolTip LocTip(string key, string english)
+		{
+			return new SeltaVel.Ui.Tips.ToolTip(NewPlayerUi.LocText(key, english), 200f);
+		}
 		public NewPlayerUi(NewPlayer focus) : base(focus)
 		{
 		}
@@ -42,7 +56,7 @@
 		}
 		protected override ConsoleWindow BuildInterface(string suggestedName = "")
 		{
-			ConsoleWindow consoleWindow = base.NewWindow(0, NewPlayerUi._locFile.Get("WindowTitle", "Welcome to From the Depths- let's make a new profile for you.", true), WindowSizing.GetCentralSmall());
+			ConsoleWindow consoleWindow = base.NewWindow(0, NewPlayerUi.LocText("WindowTitle", "Welcome to From the Depths- let's make a new profile for you."), WindowSizing.GetCentralSmall());
 			consoleWindow.DisplayTextPrompt = false;
 			consoleWindow.DisplayStoreForLaterButton = false;
 			// With the close and store-for-later buttons also hidden, the create button is the
@@ -50,34 +64,36 @@
 			consoleWindow.DisplayCloseButton = false;
 			ScreenSegmentStandard screenSegmentStandard = consoleWindow.Screen.CreateStandardSegment((InsertPosition)0);
 			screenSegmentStandard.AddInterpretter<Blank>(new Blank(0f));
-			screenSegmentStandard.AddInterpretter<TextInput<NewPlayer>>(new TextInput<NewPlayer>(this._focus, M.m<NewPlayer>((NewPlayer I) => I.NewPlayerName), M.m<NewPlayer>(NewPlayerUi._locFile.Get("Input_Profile", "<i>Profile name:</i>", true)), M.m<NewPlayer>(new SeltaVel.Ui.Tips.ToolTip(NewPlayerUi._locFile.Get("Input_Profile_Tip", "Select a name for your new profile", true), 200f)), delegate(NewPlayer I, string s)
+			screenSegmentStandard.AddInterpretter<TextInput<NewPlayer>>(new TextInput<NewPlayer>(this._focus, M.m<NewPlayer>((NewPlayer I) => I.NewPlayerName), M.m<NewPlayer>(NewPlayerUi.LocText("Input_Profile", "<i>Profile name:</i>")), M.m<NewPlayer>(NewPlayerUi.LocTip("Input_Profile_Tip", "Select a name for your new profile")), delegate(NewPlayer I, string s)
 			{
 				I.NewPlayerName = s;
-			}, null, delegate(string s)
-			{
-				// This delegate passes the input through CleanStringNoSpaces and then
-				// ShortenString with a limit of 16, so the value it returns is capped at 16
-				// characters.
-				s = Core.Help.Strings.CleanStringNoSpaces(s);
-				s = Core.Help.Strings.ShortenString(s, 16, "");
-				return s;
-			}, (NewPlayer I, string s) => null, Array.Empty<string>()));
+			}, null, this.CleanProfileName, (NewPlayer I, string s) => null, Array.Empty<string>()));
 			screenSegmentStandard.AddInterpretter<Blank>(new Blank(0f));
 			ScreenSegmentStandardHorizontal screenSegmentStandardHorizontal = consoleWindow.Screen.CreateStandardHorizontalSegment();
 			screenSegmentStandardHorizontal.SqueezeSides = true;
 			screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButton<NewPlayer>>(new SubjectiveButton<NewPlayer>(this._focus, M.m<NewPlayer>((NewPlayer I) => NewPlayerUi._locFile.Format("Button_CreateProfile", "     Create profile <i>\"{0}\"</i>     ", new object[]
 			{
 				I.NewPlayerName
-			})), M.m<NewPlayer>(new SeltaVel.Ui.Tips.ToolTip(NewPlayerUi._locFile.Get("Button_CreateProfile_Tip", "Create a new profile", true), 200f)), null, delegate(NewPlayer I)
-			{
-				I.CreatePlayer();
-				// The profile is created first, and the window closes only after CreatePlayer
-				// returns.
-				base.DeactivateGui(0);
-			}, Array.Empty<string>())).SetConditionalDisplayFunction(() => _focus.IsNameOkay());
-			screenSegmentStandardHorizontal.AddInterpretter<StringDisplay>(StringDisplay.Quick(NewPlayerUi._locFile.Get("Display_Invalid", "Invalid name- perhaps it already exists?", true))).SetConditionalDisplayFunction(() => !_focus.IsNameOkay());
+			})), M.m<NewPlayer>(NewPlayerUi.LocTip("Button_CreateProfile_Tip", "Create a new profile")), null, this.CreateProfile, Array.Empty<string>())).SetConditionalDisplayFunction(() => _focus.IsNameOkay());
+			screenSegmentStandardHorizontal.AddInterpretter<StringDisplay>(StringDisplay.Quick(NewPlayerUi.LocText("Display_Invalid", "Invalid name- perhaps it already exists?"))).SetConditionalDisplayFunction(() => !_focus.IsNameOkay());
 			consoleWindow.Screen.CreateSpace(0);
 			return consoleWindow;
 		}
+		/// <summary>
+		/// Passes the typed name through CleanStringNoSpaces and then caps it at 16 characters.
+		/// </summary>
+		private string CleanProfileName(string s)
+		{
+			s = Core.Help.Strings.CleanStringNoSpaces(s);
+			return Core.Help.Strings.ShortenString(s, 16, "");
+		}
+		/// <summary>
+		/// Creates the profile first; the window closes only after CreatePlayer returns.
+		/// </summary>
+		private void CreateProfile(NewPlayer I)
+		{
+			I.CreatePlayer();
+			base.DeactivateGui(0);
+		}
 	}
 }
